The fingerprint software lookups only search the part of the registry that matches the bitness of the running process. On 64-bit Windows, a 32-bit process can miss a sensor utility registered by a 64-bit installer, and the reverse also happens. The lookup then throws or reports no path although the software is installed.

All four software path lookups should find the utility whichever bitness registered it, and return a path that is correct for that installation. Whatever is found today must still win and come back unchanged. When the software is registered nowhere, each lookup should fail or return null exactly as it does now.

All four software lookups start from `Registry.LocalMachine` and open a key under `SOFTWARE`. On 64-bit Windows that tree exists in two views, and a process is silently directed to the one that matches its own bitness. Nothing in these methods asks for the other view, so the answer depends on how this program is built as much as on what is installed.

The consequences differ by method. The two Think lookups call `GetValue("")` on whatever `OpenSubKey` returns, so a key absent from the current view ends in a `NullReferenceException`. The WinBio lookup does the same with `CommandLine`, once the upgrade-code key is found. The last lookup uses null-conditional access and quietly yields a null `PathSoftware`. In every case an installed utility can look like a missing one.

A concrete case is a 32-bit process on 64-bit Windows, with the WinBio `CommandLine` value present only in the 64-bit view. Today `rkWinBiomectric` is null and the next line throws. With the new lookup the first view gives null, the second holds the value, and its text becomes the path.

I search the process's own view first and the other view only when the first has no such value. Going straight to the 64-bit view would be shorter, but it would change the answer on machines where both views hold a value, and it would lose software registered only by a 32-bit installer. With the own view first, any value that a lookup returns today is still the one it returns. That includes an empty string in the two Think lookups and the WinBio one, because only null moves the search on.

Building separate 32-bit and 64-bit versions of the program would also avoid the mismatch, but only when the utility and the program happen to agree. Spelling out the redirected key name by hand reaches just one direction and rests on a storage detail. `RegistryKey.OpenBaseKey` with a `RegistryView` is the supported way to state which view is meant. It needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming.

Reaching the other view brings a subtler problem. An expandable string is normally expanded with the environment of the reading process. If the 64-bit `CommandLine` is `%ProgramFiles%\Sensor\manage.exe`, a plain read from a 32-bit process typically gives `C:\Program Files (x86)\Sensor\manage.exe`, a folder where the utility is not installed. A wrong path is arguably worse than none, so finding the value is only half of the job.

For the other view I therefore read the raw text and, when the value kind is `ExpandString`, swap the two bitness-dependent variables before expanding. From the 64-bit view `%ProgramFiles%` becomes `%ProgramW6432%`, so the example gives `C:\Program Files\Sensor\manage.exe`. From the 32-bit view it becomes `%ProgramFiles(x86)%`. The common-files variable gets the same treatment. Variable names are case-insensitive on Windows, so the replacement ignores case, and it is culture-invariant so that the letter i behaves the same under every locale. Plain strings are returned untouched, and the own view keeps the ordinary expanding read.

The lookup that joins `TBA_HOME` and `Appname` cannot use the single-value search for each part. If the 32-bit view had only `Appname` and the 64-bit view had both values, two independent searches could join a file name from one installation to a folder from another. I loop over the views there and accept one only when both values are non-empty. With `suite.exe` alone in the own view and a complete pair in the other, the present code returns null and the new code returns the complete pair joined. If neither view is complete, `PathSoftware` is still null.

Failure behaviour should stay as it is, because callers probably depend on an exception to tell them that the software is absent. The shared search returns an `object` that is null when nothing matches, and the three methods that throw today still call `ToString()` on it, so they still raise `NullReferenceException`. Turning that into a null path would be a separate decision about the contract. The comment about a missing key throwing does need rewording, since one missing view no longer throws.

I leave the upgrade-code check in `GetFingerPrintForEdgeValidity` alone. It reads the classes tree, which recent Windows versions mostly share between the two views, and it only decides whether the product counts as installed. App Paths is likewise shared on Windows 7 and later, so the Think lookups probably gain mainly on older releases. Sending them through the same search still removes the dependence on that detail, and it lets both use one copy of the key name.

On 32-bit Windows there is no second view, so the list of views holds only the default one and the extra read never happens. One limit remains: a literal `System32` path taken from the 64-bit view is still subject to file system redirection when a 32-bit process opens it. I would not rewrite such paths here, because the right form depends on how the caller starts the program, and that has to be checked separately.

Tests need a machine or virtual image where both views can be written. They should pin down that an own-view value beats a different one in the other view, that a value present only in the other view is found from both a 32-bit and a 64-bit process, and that an expandable `%ProgramFiles%` resolves to the folder of the installation that wrote it. Two more cases matter: a split `Appname` and `TBA_HOME` pair must never be joined across views, and the value missing everywhere must still give the exception or the null that each method gives now.

@@ -4,6 +4,7 @@
 using Entity;
 using Business.DataAccess.Interfaces;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Business.DataAccess
 {
@@ -45,6 +46,53 @@
         };
         #endregion
 
+        private const string APP_PATH_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ctlcntrv.exe";
+
+        /// <summary>
+        /// Registry views searched for installed software: the view of this process first, so that
+        /// what it holds always wins, then the other one on 64-bit Windows.
+        /// </summary>
+        private static RegistryView[] GetSoftwareViews()
+        {
+            RegistryView other = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return Environment.Is64BitOperatingSystem
+                ? new RegistryView[] { RegistryView.Default, other }
+                : new RegistryView[] { RegistryView.Default };
+        }
+
+        private static object ReadSoftwareValue(RegistryView view, string keyName, string valueName)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rk = root.OpenSubKey(keyName))
+            {
+                if (rk == null || view == RegistryView.Default)
+                {
+                    return rk?.GetValue(valueName);
+                }
+                // A plain read would expand %ProgramFiles% to the folder of this process's bitness.
+                object value = rk.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                bool expandable = value != null && rk.GetValueKind(valueName) == RegistryValueKind.ExpandString;
+                return expandable ? ExpandForView(value.ToString(), view) : value;
+            }
+        }
+
+        private static string ExpandForView(string text, RegistryView view)
+        {
+            bool is64 = view == RegistryView.Registry64;
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            text = Regex.Replace(text, "%ProgramFiles%", is64 ? "%ProgramW6432%" : "%ProgramFiles(x86)%", options);
+            text = Regex.Replace(text, "%CommonProgramFiles%", is64 ? "%CommonProgramW6432%" : "%CommonProgramFiles(x86)%", options);
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
+        // Returns null when no view holds the value.
+        private static object FindSoftwareValue(string keyName, string valueName)
+        {
+            return GetSoftwareViews()
+                .Select(view => ReadSoftwareValue(view, keyName, valueName))
+                .FirstOrDefault(value => value != null);
+        }
+
         public string[] GetSubKeyNames()
         {
             // USB enumeration key names have the form VID_xxxx&PID_xxxx, matching the arrays
@@ -73,17 +121,16 @@
         public FingerprintInfo GetFingerPrintSoftwarePathForThinkValidity()
         {
             string path = null;
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ctlcntrv.exe");
-            // The unnamed (default) App Paths value holds the full exe path; a missing key throws.
-            path = rk.GetValue("").ToString();
+            // The unnamed (default) App Paths value holds the full exe path; a value missing from
+            // every registry view throws.
+            path = FindSoftwareValue(APP_PATH_KEY, "").ToString();
             return new FingerprintInfo { PathSoftware = path };
         }
 
         public FingerprintInfo GetFingerPrintForThinkAuthentec()
         {
             FingerprintInfo fp = new FingerprintInfo();
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ctlcntrv.exe");
-            fp.PathSoftware = rk.GetValue("").ToString();
+            fp.PathSoftware = FindSoftwareValue(APP_PATH_KEY, "").ToString();
             return fp;
         }
 
@@ -95,8 +142,7 @@
             RegistryKey rk = Registry.ClassesRoot.OpenSubKey(@"Installer\UpgradeCodes\FEDBEFFCA41EA5E449602A7CEF3FF9B2");
             if (rk != null)
             {
-                RegistryKey rkWinBiomectric = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Control Panel\WinBio\FMA");
-                path = rkWinBiomectric.GetValue("CommandLine").ToString();
+                path = FindSoftwareValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Control Panel\WinBio\FMA", "CommandLine").ToString();
             }
 
             return new FingerprintInfo { PathSoftware = path };
@@ -104,14 +150,19 @@
 
         public FingerprintInfo GetFingerPrintSoftwarePathForEdgeAuthentec()
         {
-            string path = null;
-            string appname = null;
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Authentec\TrueSuite");
-            appname = rk?.GetValue("Appname")?.ToString();
-            path = rk?.GetValue("TBA_HOME")?.ToString();
-            // Null when the key is missing or either value is missing or empty, so callers do not
-            // receive a partial path.
-            return new FingerprintInfo { PathSoftware = (String.IsNullOrEmpty(appname) || String.IsNullOrEmpty(path) ? null : Path.Combine(path, appname)) };
+            const string keyName = @"SOFTWARE\Authentec\TrueSuite";
+            foreach (RegistryView view in GetSoftwareViews())
+            {
+                // Both values must come from the same view, or two installations would be mixed.
+                string appname = ReadSoftwareValue(view, keyName, "Appname")?.ToString();
+                string path = ReadSoftwareValue(view, keyName, "TBA_HOME")?.ToString();
+                if (!String.IsNullOrEmpty(appname) && !String.IsNullOrEmpty(path))
+                {
+                    return new FingerprintInfo { PathSoftware = Path.Combine(path, appname) };
+                }
+            }
+            // Null when no view holds both values, so callers do not receive a partial path.
+            return new FingerprintInfo { PathSoftware = null };
         }
     }
 }
